The load delay estimate in the ALRM calibration only ever uses points strictly between 20 and 60 GHz. Sweeps that lie below or above that range contribute nothing to it, and a load that behaves badly inside it cannot be avoided. Let callers choose the frequency range for the estimate, and read it back. A range whose lower limit is not below its upper limit should be rejected. The default results must stay unchanged.

The first loop after the per-point pass decides which delays feed the estimate, and it does so with literal limits: a point counts only if Freq[i] is above 2e10 and below 6e10 and the delay magnitude is below 1e-11. Nothing outside the method can influence those two frequencies. That suits a broadband sweep with a clean load in the middle of the range, but it is a property of the setup and not of the algorithm. The band 2 pass is called with brkIndex as its start, so depending on where the break sits, that pass may have few or no points under 60 GHz.

Two values show the effect. A point at 70 GHz with a delay of 3e-12 fails today because 7e10 is not below 6e10, however good the measurement is. With the range set to 6e10 and 1.1e11, the same point passes all three comparisons and is weighted in, while a point at 30 GHz that counts today drops out. A sweep of 5, 10 and 15 GHz contributes nothing now, and contributes if the range is set to 1e9 and 2e10, provided the delays are small enough. What the code does when nothing qualifies stays as it is.

I want the two limits held on the calibration object with 2e10 and 6e10 as starting values, so an instance nobody configures selects exactly the same points. Extra parameters on Perform_12TCal_ALRM would be the other route, but the method is protected virtual and is called with three arguments in several places, so changing its signature would disturb overrides and callers for a setting most of them do not care about. The limits are set together through one method because they only make sense as a pair: with two separate setters, moving the range upwards could pass through an invalid state depending on the order of the assignments. Read-only properties give the current values back.

The check is written as a negated less-than, so equal limits, reversed limits and NaN all raise an ArgumentException before either field is touched, and a failed call leaves the previous range in force. Infinity as an upper limit is legitimate and simply means no ceiling. Both comparisons in the loop stay strict, so a point exactly on a limit is still left out, and the documentation says so. The 1e-11 magnitude test is a sanity filter on the delay itself and stays fixed. One range serves both bands, which I think is enough, since only indices from start to stop are considered in each pass anyway.

The file header and the comment above the condition both state 20 to 60 GHz as a fact, so they have to speak of a default instead. A test should pin that an unconfigured instance gives the same OCX terms as before, that a moved range changes which points count, that points on the limits are excluded, and that a rejected pair leaves the earlier limits readable through the properties. Code that gets the object from the factory may need a cast to reach the new members, which still has to be checked.

@@ -3,7 +3,8 @@
  * and load data in sData, and writes them into OCX. The measured thru is first corrected by the
  * AxBx/AyBy terms. A first pass over start..stop then solves a quadratic per point for two
  * candidate roots and picks their order from the phase of a predicted reflection. A delay estimate
- * is taken from a weighted average in the 20 to 60 GHz range and refined by a grid search. A last
+ * is taken from a weighted average over a settable frequency window, 20 to 60 GHz by default, and
+ * refined by a grid search. A last
  * pass turns the roots and that delay into the x terms, then the y terms, then the load-match and
  * transmission terms, in that order.
  */
@@ -15,6 +16,38 @@
 {
     partial class CalLRX4 : BaseCal
     {
+        private double delayEstFreqLow = 2e10;
+        private double delayEstFreqHigh = 6e10;
+
+        /// <summary>
+        /// Lower limit in Hz of the frequency window used for the delay estimate.
+        /// </summary>
+        public double DelayEstFreqLow
+        {
+            get { return delayEstFreqLow; }
+        }
+
+        /// <summary>
+        /// Upper limit in Hz of the frequency window used for the delay estimate.
+        /// </summary>
+        public double DelayEstFreqHigh
+        {
+            get { return delayEstFreqHigh; }
+        }
+
+        /// <summary>
+        /// Sets the frequency window, in Hz, whose points feed the delay estimate in both bands.
+        /// Points exactly on a limit are left out.
+        /// </summary>
+        public void SetDelayEstimateWindow(double lowFreq, double highFreq)
+        {
+            // Written as a negation so that NaN limits are rejected too.
+            if (!(lowFreq < highFreq))
+                throw new ArgumentException("The lower limit of the delay estimate window must be below the upper limit.");
+            delayEstFreqLow = lowFreq;
+            delayEstFreqHigh = highFreq;
+        }
+
         /// <summary>
         /// Only indices start..stop-1 are computed; other entries of the working vectors and of OCX
         /// are not written here, and the results for band 2 come from the LL* data indices and
@@ -171,9 +204,10 @@
             for (int i = start;
                 i < stop; i++)
             {
-                // Points are kept only between 20 and 60 GHz with a delay magnitude below 1e-11;
-                // NaN and infinite delays fail the comparison and drop out.
-                if (Freq[i] > 2e10 && Freq[i] < 6e10 && Math.Abs(delaycomb[i]) < 1e-11)
+                // Points are kept only inside the delay estimate window (20 to 60 GHz by default)
+                // with a delay magnitude below 1e-11; NaN and infinite delays fail the comparison
+                // and drop out.
+                if (Freq[i] > delayEstFreqLow && Freq[i] < delayEstFreqHigh && Math.Abs(delaycomb[i]) < 1e-11)
                 {
                     // Each delay is weighted by its frequency in GHz; for example 30 GHz at 2e-12
                     // and 40 GHz at 4e-12 give 220e-12 / 70, about 3.14e-12.
